When a user starts editing a cell in the voucher grid, the settlement columns (balance type, number and time) and the assist column are allowed or refused according to whichever row is selected, not the row that holds the cell. If the two differ, a bank line can be refused, or a non-bank line opened, because of another line's data. Editability should depend only on the row being edited. Starting to edit an assist cell should also ask the service about account adjustment at most once. The answers for the selected row that other code relies on must not change.

DoCellBeginEdit decides whether a grid cell may open by combining a series of row rules into isErrorRow. It takes the edited row from e.RowData, and several of the rules use that row: the missing typeid check, the moneytype check, BalancepriceIsEdit and the qty check. The trouble is that not every rule in the same expression looks at the same row.

IsBalanceType, IsBalanceNum and IsAssist each ignore the row carried by the event. They read SelectedRowIndex from the grid and fetch that row through GetRowData. RowCountIsOne does the same lookup again for its emptiness test. The comment in IsBalanceType even admits the assumption: the edited cell is taken to be in the selected row. Nothing in these methods enforces that, and the event already supplies the right row.

A concrete case shows the cost. Suppose the selected row is an empty new line, and editing begins on balancetype in another row that has a typeid and isbank=1. Today the typeid rule passes because it reads the edited row, but IsBalanceType then calls RowCountIsOne, which finds no fields in the selected row, and the method returns true. The cell is refused although its own line is a bank line. Once the rule reads e.RowData, the emptiness test sees a populated row and the decision moves on to that row's own isbank value.

The reverse is worse, because it lets data in. If the selected row is a bank line with balancetype "1" and the edited row is a non-bank line, the settlement rules approve balancenum on the strength of the selected line. With the edited row as the source, the bank rule sees a non-bank line and refuses the cell, which is what the rule is there for.

There is a second oddity in the same handler. It computes isUnSave by calling AssistIsEdit and never uses the result, and isErrorRow then calls AssistIsEdit again. IsAssist itself can call Service.adjustaccounts twice: once when there are no usable assist items, and once more when asslist is empty. Take an assist cell on a row with a typeid, facnt=0, an empty asslist and adjustaccounts returning true. The present lines make four service calls to reach one answer, "editable". Since Service is a service proxy, each call is probably a round trip while the user waits for the cell to open.

The second check inside IsAssist adds nothing. An empty asslist always means hasAssist is false, so the first condition has already covered it. If adjustaccounts returned false, the method has returned; if it returned true, asking again about the same row should give the same answer. The whole method therefore reduces to three outcomes: an empty row is blocked, a row with non-zero facnt and a non-empty asslist is editable, and anything else depends on a single adjustaccounts answer. In the example above the result stays "editable" and the count falls from four to one. This rests on adjustaccounts being a plain question with no side effect, which its use as a condition suggests but which still has to be checked.

One way to fix the row mismatch is to move the grid's selection to e.RowIndex at the start of the handler and leave the rules alone. I reject that, because changing the selection in the middle of a begin-edit event may trigger other handlers, and it would keep the rules dependent on shared state. Passing the row is simpler, and the event args already reach every method that needs it.

I also want the decision itself to be readable per column. The long chain of conditions mixes rules that apply to one column with rules that apply to many, so finding out what governs balancenum means reading all of it. I move the decision into IsCellLocked, which first applies the missing account rule to the columns OtherColumns names and then switches on the data field. Each column leads to its own rule, and unlisted columns stay open. The settlement columns share one case, since IsBalanceNum already returns false for balancetype.

That reordering must not alter outcomes. The account check now runs before the debit and credit rule, but either of them returning true blocks the cell, so their order has no effect on the result. balancetime is probably not among the columns OtherColumns names, so I do not add an account rule for it; it still needs a bank row and a balance type. moneytype keeps its mcid comparison with a default of 0, balanceprice still goes through BalancepriceIsEdit, and qty still asks adjustaccounts.

Compatibility matters for IsAssist. Another part of this partial class calls it without arguments as an early return, and there the selected row is the natural subject. I keep the parameterless form and have it pass the selected row to an overload that takes the row. RowCountIsOne gets the same treatment, since it is a member of a partial class and another part may call it. AssistIsEdit, IsBalanceType and IsBalanceNum keep their signatures, because the row already arrives in e.

A missing row needs care. In the handler, a null e.RowData becomes an empty HashObject, so IsCellLocked can read fields freely. The individual rules take e.RowData with an as cast and can therefore receive null. The new RowCountIsOne overload returns false for null as well as for a row with no fields, and each rule tests it before touching data. So balancetime on a null row is refused, where today a selected bank line with a balance type could have opened it.

I leave the cast to HashObject in the handler as it is. An unexpected row type would fail there today, and I do not want to change that quietly. The unused grid, rowIndex and isBlackRow locals go together with isUnSave, since they play no part in the decision and make the handler look as though it depended on more than it does.

Tests should put the selection on one row and raise begin-edit on another. With an empty selected row, a bank line's balancetype should open; with a bank line selected, a non-bank line's balancetype, balancenum and balancetime should all be cancelled. Repeating both with the selection on the edited row should show the same answers, which proves the selection no longer matters.

For the assist column, a stub service that counts calls is enough. With facnt=2 and one item in asslist it should see no call and the cell should open. With facnt=0 it should see exactly one, and the cell should open or be cancelled according to the answer. A final check on the parameterless IsAssist should confirm that it still follows the selected row.

@@ -577,21 +577,11 @@
         /// <param name="e"></param>
         public void DoCellBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
-            // Cancels editing when any of the rules in isErrorRow holds. Otherwise it inherits
-            // values into the row and calls doChanges.
-            string dataField = e.Column.DataField;
-            DataGrid grid = (DataGrid)sender;
+            // Cancels editing when IsCellLocked blocks the cell. Otherwise it inherits values into
+            // the row and calls doChanges. The row judged is always the one that holds the edited
+            // cell, which need not be the selected row.
             IHashObject data = (HashObject)e.RowData ?? new HashObject();
-            int rowIndex = e.RowIndex;
-            bool isUnSave = !AssistIsEdit(sender, e);
-            bool isBlackRow = data.GetValue<int>("mcid", 0) == 0;
-            // Blocks editing in these cases: debit or credit edits that LendChangeLoan rejects;
-            // listed columns on a row without typeid; the assist column when IsAssist blocks it;
-            // balance fields on non-bank rows or without a balance type; moneytype on a row with
-            // non-zero mcid; a system balanceprice; and qty when adjustaccounts is false.
-            bool isErrorRow = LendChangeLoan(sender, e) || ( OtherColumns(dataField) && ContainsValue(data) ) ||
-                AssistIsEdit(sender, e) || IsBalanceType(sender, e) || IsBalanceNum(sender, e) ||
-                ( e.Column.DataField == "moneytype" && data.GetValue<int>("mcid", 0) != 0 ) || BalancepriceIsEdit(dataField, data) || (e.Column.DataField == "qty" && !Service.adjustaccounts(data));
+            bool isErrorRow = IsCellLocked(sender, e, data);
             
             if (isErrorRow)
             {
@@ -601,6 +591,38 @@
             InheritRowValue(sender, e);
             doChanges();
 
+        }
+
+        /// <summary>
+        /// 单元格是否禁止编辑
+        /// </summary>
+        private bool IsCellLocked(object sender, DataGridCellBeginEditEventArgs e, IHashObject data)
+        {
+            string dataField = e.Column.DataField;
+            // These columns stay blocked until the row has an account.
+            if (OtherColumns(dataField) && ContainsValue(data))
+                return true;
+            switch (dataField)
+            {
+                case "lendprice":
+                case "loanprice":
+                    return LendChangeLoan(sender, e);
+                case "assist":
+                    return AssistIsEdit(sender, e);
+                case "balancetype":
+                case "balancenum":
+                case "balancetime":
+                    // All three need a bank row; number and time also need a balance type.
+                    return IsBalanceType(sender, e) || IsBalanceNum(sender, e);
+                case "moneytype":
+                    return data.GetValue<int>("mcid", 0) != 0;
+                case "balanceprice":
+                    return BalancepriceIsEdit(dataField, data);
+                case "qty":
+                    return !Service.adjustaccounts(data);
+                default:
+                    return false;
+            }
         }
 
         private bool BalancepriceIsEdit(string dataField, IHashObject data)
@@ -624,13 +646,11 @@
             if (e.Column.DataField != "balancetype" && e.Column.DataField != "balancetime" &&
                 e.Column.DataField != "balancenum")
                 return false;
-            // Reads the grid's selected row, not e.RowIndex, so it assumes the edited cell is in
-            // the selected row.
-            int rowIndex = ((DataGrid)Form.Grid).SelectedRowIndex;
-            IHashObject data = GetRowData(rowIndex);
+            // Reads the row that holds the edited cell, whichever row is selected.
+            IHashObject data = e.RowData as IHashObject;
             // Checked before data is used: an empty or null row returns true first, so the isbank
             // lookup never reaches a null row.
-            if (!RowCountIsOne())
+            if (!RowCountIsOne(data))
                 return true;
             //如果选择是银行科目，则可编辑
             if (!data.ContainsKey("isbank"))
@@ -642,11 +662,14 @@
 
         private bool RowCountIsOne()
         {
-            // True when the selected row has at least one field; a missing row is treated as
-            // empty.
-            int rowIndex = ((DataGrid)Form.Grid).SelectedRowIndex;
-            IHashObject data = GetRowData(rowIndex)??new HashObject();
-            return data.Count > 0;
+            // Applies the check to the selected row.
+            return RowCountIsOne(GetRowData(((DataGrid)Form.Grid).SelectedRowIndex));
+        }
+
+        private bool RowCountIsOne(IHashObject data)
+        {
+            // True when the row has at least one field; a missing row is treated as empty.
+            return data != null && data.Count > 0;
         }
 
         /// <summary>
@@ -661,9 +684,8 @@
             // balance type other than "0".
             if (e.Column.DataField != "balancenum" && e.Column.DataField != "balancetime")
                 return false;
-            int rowIndex = ((DataGrid)Form.Grid).SelectedRowIndex;
-            IHashObject data = GetRowData(rowIndex);
-            if (!RowCountIsOne())
+            IHashObject data = e.RowData as IHashObject;
+            if (!RowCountIsOne(data))
                 return true;
             //结算类型为“空”则可编辑
             if (!data.ContainsKey("balancetype"))
@@ -686,33 +708,26 @@
             // the row has no usable assist items.
             if (e.Column.DataField != "assist")
                 return false;
-            return IsAssist();
+            return IsAssist(e.RowData as IHashObject);
         }
 
         private bool IsAssist()
         {
-            int rowIndex = ((DataGrid)Form.Grid).SelectedRowIndex;
-            IHashObject data = GetRowData(rowIndex);
-            if (!RowCountIsOne())
-                return true;
-            bool hasAssist = false;
+            // Applies the check to the selected row, for callers outside cell editing.
+            return IsAssist(GetRowData(((DataGrid)Form.Grid).SelectedRowIndex));
+        }
+
+        private bool IsAssist(IHashObject data)
+        {
+            if (!RowCountIsOne(data))
+                return true;
             // Assist items count only when facnt is non-zero. For example, facnt=2 with a one-item
             // asslist gives hasAssist=true and editing is allowed.
-            if (data.GetValue<int>("facnt",0) != 0)
-            {
-                IList asslist = data.GetValue<IList>("asslist")??new ArrayList();
-                hasAssist = asslist.Count > 0;
-            }
+            bool hasAssist = data.GetValue<int>("facnt", 0) != 0 &&
+                (data.GetValue<IList>("asslist") ?? new ArrayList()).Count > 0;
             // Without assist items, editing is blocked unless adjustaccounts allows it for this
-            // row.
-            if (!hasAssist && !Service.adjustaccounts(data))
-                return true;
-            // Checks asslist again without regard to facnt: an empty list is blocked under the
-            // same adjustaccounts condition.
-            IList asslist2 = data.GetValue<IList>("asslist") ?? new ArrayList();
-            if (asslist2.Count <= 0 && !Service.adjustaccounts(data))
-                return true;
-            return false;
+            // row. The service is asked at most once.
+            return !hasAssist && !Service.adjustaccounts(data);
         }
 
         /// <summary>
